The soda round can be won without timing anything. The needle starts at 0, right in the middle of the winning window. If the left button is still held when the round begins, for example from the click that started it, the very first physics step stops the needle there and counts a win. The needle also moves before the round has started, and a click at that point already sets the result flags and plays a sound. Only a fresh press made during the round should stop the needle, and the result should be decided once per round.

Right now FixedUpdate asks Input.GetMouseButton(0) on every physics step and calls detener whenever the button is down. GetMouseButton reports a held button, not a new press. So whatever the button's state happens to be at any moment becomes a stop command. That combines badly with how IniciarPartida sets up the round. It puts valor at 0 and bandera at false. The win test in detener is Mathf.Abs(valor) < rango, and rango is 6 at every difficulty, so the starting position is already inside the winning window.

Take difficulty 1 with the button still held from whatever click led into the round. IniciarPartida sets valor to 0, valorAumentado to 80 and rango to 6. On the first FixedUpdate the held button calls detener before the movement code runs. detenerMov becomes true, Mathf.Abs(0) < 6 holds, victoria becomes true, "gano" is set and destapa plays. The needle never moves and the player has done nothing. That is the core defect: the round can be won by holding the mouse down.

The second weakness is what happens before IniciarPartida. detenerMov is a plain public bool with no initializer, so a freshly added component starts with it false. From its first FixedUpdate the needle is already sweeping, and a click in that period runs detener for real. It freezes the needle, sets "gano" or "perdio" on the animator and plays destapa or explota while sereproducio is still at its initial true. IniciarPartida later resets the flags and values, but the sound has already played for a round that had not begun.

The third weakness is smaller and follows from the first. While the button is held, detener runs again on every fixed step. It rewrites victoria and the animator flags each time. The comment above the sound says as much ("detener runs every fixed step while the button is held"), and sereproducio exists only to hide that repetition from the audio. The decision should happen once. After the needle is frozen, further presses and the later TerminarPartida call should leave the result alone.

For the input I want edge detection: a stop fires only when the button goes from up to down. The class already declares a public bool presionado that nothing uses, and its name fits exactly. I will keep the button state from the previous check in it and compare against the current Input.GetMouseButton(0). This is more reliable than switching to Input.GetMouseButtonDown. The file polls input inside FixedUpdate, and a per-frame "down" event can fall between two fixed steps and be lost. Comparing held states between consecutive fixed steps cannot miss a press that lasts at least one step.

Edge detection alone does not cover the held-through-start case. A component created and started in the same frame would begin with presionado false. The first fixed step would then see the button down and count it as a fresh press. So IniciarPartida has to record the current button state into presionado when the round starts. A button that is already down then has to be released before a new press counts. After that, FixedUpdate keeps presionado up to date on every step, including after the needle has stopped, so the next round starts from an accurate state anyway.

For the pre-round period, the simplest fix that matches the existing fields is to give detenerMov an initializer of true. The movement block in FixedUpdate is already wrapped in if (!detenerMov), so the needle stays still until IniciarPartida sets detenerMov to false. That is already the first thing the round setup does to it. I considered a separate "round active" flag instead. But detenerMov already means "the needle is not moving", and that is exactly the state a component should be in before its round.

For the once-per-round decision, detener should return immediately when detenerMov is already true. Together with the initializer, this also makes detener do nothing before IniciarPartida, whether it is reached from a click or from TerminarPartida. Inside a round, the first call freezes the needle and decides the result. Later calls, such as a second press or the TerminarPartida that follows a stop, leave victoria and the animator flags untouched. When the player never pressed, TerminarPartida still reaches detener with detenerMov false and judges the needle where it stands, which is the documented behaviour I am keeping. sereproducio stays as it is. It is public, and it remains a harmless second guard on the sound.

Take the held-button example at difficulty 1 again with the new logic. IniciarPartida stores presionado as true because the button is down. On the first steps the button is down and presionado is true, so there is no stop. The needle moves 80 × Time.fixedDeltaTime per step, downward first, since bandera is false. When the player releases, presionado becomes false. On the next press, detener runs once with whatever valor the needle has reached. The win then depends on timing the press while Mathf.Abs(valor) < 6, which is what the round is meant to test.

For the pre-round example: a component is added, nothing has called IniciarPartida, and the player clicks. Before the change the needle was already moving and the click played a sound and set an animator flag. After it, detenerMov is true from the initializer, the movement block is skipped, and detener returns at its first check. No flag is touched and no sound plays.

The header comment currently says "Holding the left button, or TerminarPartida, calls detener". That becomes false. It has to say that a press beginning during the round is what counts, that a button held at the start must be released first, and that nothing moves or stops before IniciarPartida. The comment above the sound in detener has to drop the claim that detener runs every fixed step. The reflection comment ("Starting at 0 with bandera false, the first move is downward") stays true, because I am not touching where the needle starts or its first direction.

I am deliberately not moving the starting position away from 0. The starting value and first direction are observable by callers, and the test drives the round by watching valor approach 0. Changing where the needle begins would change what that loop sees for reasons unrelated to this fix. With edge detection, a release followed by a new press is needed. At the slowest speed the needle leaves the window after 6 / 80 = 0.075 s, so an instant win from the start position is no longer handed out.

The caller code that builds this round only assigns medidor, animator, destapa and explota, so the initializer on detenerMov and the new use of presionado do not conflict with it. The test obtains the round through Jugar, which presumably calls IniciarPartida before it looks at valor. If so, the needle is already moving when its loop runs, and a direct detener call near 0 still wins. Whether Jugar starts the round that way still has to be checked.

A test should pin down four things. After IniciarPartida with the button reported as held, several fixed steps pass without detenerMov turning true and valor keeps changing. A first detener call followed by a second one leaves victoria and the animator bools as the first call left them. Calling detener before IniciarPartida leaves detenerMov true, victoria false and both animator bools unset. TerminarPartida on a running needle still freezes it and judges Mathf.Abs(valor) against rango.

@@ -1,8 +1,10 @@
 /*
  * Runs a stop-the-needle round. valor sweeps between -50 and 50 at valorAumentado units per second
- * and is drawn on medidor between the two escalas x positions. Holding the left button, or
- * TerminarPartida, calls detener. It freezes the needle and wins when valor is within rango of 0,
- * then sets the matching animator flag and plays one sound.
+ * and is drawn on medidor between the two escalas x positions. A press of the left button that
+ * begins during the round, or TerminarPartida, calls detener. A button already held when the round
+ * starts must be released first, and nothing moves or stops before IniciarPartida. detener freezes
+ * the needle once per round and wins when valor is within rango of 0, then sets the matching
+ * animator flag and plays one sound.
  */
 using UnityEngine;
 
@@ -10,12 +12,15 @@
 {
     public float valor;
     public float valorAumentado;
+    // Button state seen at the last check: a stop needs the button to go from up to down, so a
+    // held button cannot stop the needle on its own.
     public bool presionado;
     public Transform medidor;
     public Transform[] escalas;
     public Transform[] escalas2;
     public bool bandera;
-    public bool detenerMov;
+    // Starts stopped so the needle stays still and ignores input until IniciarPartida.
+    public bool detenerMov = true;
     private float rango;
     public float rango1;
     public float rango2;
@@ -35,6 +40,9 @@
         detenerMov = false;
         victoria = false;
         sereproducio = true;
+        // valor starts inside the win window, so a button that is already down when the round
+        // starts (for example from the click that opened it) must not count as a stop.
+        presionado = Input.GetMouseButton(0);
         // The win window is always -6 to 6, 12 units of the 100-unit sweep: at 80 units per second
         // it is open for 0.15 s per pass, at 200 for 0.06 s.
         if(dificultad == 1)
@@ -58,11 +66,15 @@
 
     void FixedUpdate()
     {
-        if (Input.GetMouseButton(0))
+        bool botonAbajo = Input.GetMouseButton(0);
+        // Only a press that begins during the round stops the needle: the button has to be seen
+        // up at one check and down at the next.
+        if (botonAbajo && !presionado)
         {
             detener();
 
         }
+        presionado = botonAbajo;
         if (!detenerMov)
         {
             // Reflects at the ends: bandera true moves up and false moves down. Starting at 0 with
@@ -116,6 +128,13 @@
 
     public void detener()
     {
+        // The result is decided once per round: once the needle is frozen (or before
+        // IniciarPartida has started it) later presses and TerminarPartida leave it alone.
+        if (detenerMov)
+        {
+            return;
+        }
+
         detenerMov = true;
 
         if (Mathf.Abs(valor) < rango)
@@ -128,8 +147,8 @@
         {
             animator.SetBool("gano", true);
 
-            // detener runs every fixed step while the button is held, and sereproducio lets the
-            // sound play only once per round.
+            // detener only gets here once per round, and sereproducio still keeps the sound to a
+            // single play per round.
             if (sereproducio == true)
             {
                 destapa.Play();
